Changes on the options screen take effect as soon as they are made, and the only way back to the start screen also writes them to the options file. A player who is just trying things out has to remember the old resolution, screen mode and volumes and restore them by hand. Give the player a way to put everything back to how it was when the screen opened while staying there, and a way to leave with those original settings and nothing saved. Going back the usual way must keep saving exactly as it does now.

The opening comment sums up the present behaviour: resolution, full-screen and mixer volume changes are applied as they are made, and BackToStart reads the current values, writes them to a binary file and returns to the start screen. So there is no stage at which a choice is only tentative. By the time the player dislikes it, it is already in effect, and the exit on offer makes it permanent. Nothing in the class holds the earlier state, which is the real cause: there is nothing to go back to.

Volumes show why undoing by hand is not good enough. The step is 2.5 and the range runs from -80 to 0. Suppose Music sits at -1 when the screen opens. VolumeUp computes Mathf.Min(0, 1.5) and sets 0, and VolumeDown then computes Mathf.Max(-80, -2.5) and sets -2.5. One step up and one step down have not returned to -1, and no later sequence of steps from -2.5 or 0 reaches it. Under the new lines the first step stores -1 for Music, the second step leaves that entry alone, and reverting sets -1 again.

That example also settles how to undo a volume. Counting steps and replaying them backwards would fail at the clamps, so I store the actual value. I record it in both volume methods, right after GetFloat has filled val and before SetFloat changes anything. RememberVolume only adds an entry when the name has none, so however many times a button is pressed, the stored number is the one from before the first press.

I could instead read Music and SoundEffects once in Start, since those are the two values BackToStart saves. But VolumeUp and VolumeDown take any parameter name, and a button for a third parameter would then be silently missed by the revert. A dictionary keyed by GroupName covers whatever the buttons step, and it needs no second list of names to keep in agreement. A parameter nobody touched has no entry and is not set at all, which is also what I want.

The screen is different, because one width, one height and one full-screen flag describe it completely. I read those in Start once the dropdown and the toggle have been set up. I keep the dropdown position as well, because the controls have to agree with the screen if the player stays on the options page after reverting. I keep the size separately from the position because a window can have a size that matches no entry in the list, and in that case the position alone would restore the wrong thing.

The order inside RevertChanges matters. Start attaches a listener that runs OnResolutionChange whenever dd.value changes, so moving the dropdown back makes a resolution request of its own. The toggle probably has OnToggle wired to it in the scene and behaves in a similar way. Both controls are therefore moved first, and Screen.SetResolution with the remembered width, height and flag comes last, so the final request is the right one whatever the handlers ask for.

Take a display offering 1280 x 720, 1600 x 900 and 1920 x 1080, with the game opened full screen at the last of these, so the dropdown is at 2. The player picks entry 0 and gets 1280 x 720; today the way back then saves that. With the new lines, reverting puts the dropdown back to 2 and finishes by requesting 1920 x 1080 full screen. If the game had instead opened in a 1000 x 600 window with the dropdown at 0, moving it back to 0 would ask for 1280 x 720 through the listener, and the last call would then ask for 1000 x 600.

I considered detaching the listener during the revert, or skipping the final request when the screen already looks right. Detaching means keeping a reference to the anonymous delegate and does nothing for a handler wired to the toggle. Skipping means comparing against Screen while a request from the listener may still be pending. Always making one last request is simpler, at the cost of a redundant call when nothing has changed.

Leaving without saving is then small: CancelToStart calls RevertChanges and goes to StartScreen through GameManager.GoToLevel, with no file access of its own. Whatever options file exists stays as it was. I keep the two actions separate because a player may want to undo an experiment and carry on adjusting. Both are public and take no arguments, so buttons can be pointed at them; that wiring belongs to the scene and still has to be done.

Existing callers are not disturbed. The menu tests set the dropdown, step both volumes and finish with BackToStart, and none of that reverts anything. The volume methods compute and set the same numbers as before, with only a dictionary lookup and, on a parameter's first step, an added entry in between, and the saved format is not involved. The opening comment needs to mention the two new actions, since it describes what the screen offers.

A test should step Music up and then down from -1 and expect -1 after the revert, and step a parameter other than the two saved ones to show that it comes back too. It should change the resolution and the toggle, revert, and check the dropdown position, the toggle and the last requested size. An opening size that matches no entry deserves its own case, because it is the one that breaks if the order is swapped. Finally, cancelling should reach the start screen and leave an existing options file unchanged.

@@ -3,11 +3,15 @@
  * resolution, full-screen and mixer volume changes as they are made. Volume buttons step a named
  * mixer parameter and clamp it. BackToStart reads the Music and SoundEffects values and the screen
  * state, writes them to a binary file, then returns to the start screen.
+ * RevertChanges puts back the volumes, resolution and full-screen state that were in effect when
+ * the screen opened. CancelToStart does the same and returns to the start screen without writing
+ * the file.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Collections.Generic;
 using System.IO;
 
 public class OptionsMenu : MonoBehaviour
@@ -17,6 +21,18 @@
     /// </summary>
     private float VolMin = -80, VolMax;
     private float VolumeChangeAmt = 2.5f;
+
+    /// <summary>
+    /// Screen size, dropdown position and full-screen state from when this screen opened.
+    /// </summary>
+    private int openedWidth, openedHeight, openedChoice;
+    private bool openedFullScreen;
+    /// <summary>
+    /// Value each mixer parameter had before its first step on this screen, by parameter name.
+    /// A parameter that was never stepped has no entry.
+    /// </summary>
+    private Dictionary<string, float> openedVolumes = new Dictionary<string, float>();
+
     public AudioMixer group;
     public Dropdown dd;
     public Toggle fullScreenToggle;
@@ -48,6 +64,13 @@
         dd.onValueChanged.AddListener(delegate { OnResolutionChange(); });
         fullScreenToggle.isOn = Screen.fullScreen;
 
+        // The size is kept as well as the dropdown position, because a window can have a size
+        // that matches no entry in the list.
+        openedWidth = Screen.width;
+        openedHeight = Screen.height;
+        openedFullScreen = Screen.fullScreen;
+        openedChoice = dd.value;
+
     }
     void Update()
     {
@@ -69,6 +92,7 @@
     {
         float val;
         group.GetFloat(GroupName, out val);
+        RememberVolume(GroupName, val);
         // Example: at -80, stepping down gives -82.5, and Max keeps it at -80.
         group.SetFloat(GroupName, Mathf.Max(VolMin, val - VolumeChangeAmt));
     }
@@ -76,7 +100,42 @@
     {
         float val;
         group.GetFloat(GroupName, out val);
+        RememberVolume(GroupName, val);
         group.SetFloat(GroupName, Mathf.Min(VolMax, val + VolumeChangeAmt));
+    }
+    /// <summary>
+    /// Keeps the value a mixer parameter had before its first step. Later steps do not replace it.
+    /// </summary>
+    private void RememberVolume(string GroupName, float val)
+    {
+        if (!openedVolumes.ContainsKey(GroupName))
+        {
+            openedVolumes.Add(GroupName, val);
+        }
+    }
+    /// <summary>
+    /// Puts back the settings from when this screen opened and stays on it.
+    /// </summary>
+    public void RevertChanges()
+    {
+        Debug.Log("Reverting options");
+        foreach (KeyValuePair<string, float> opened in openedVolumes)
+        {
+            group.SetFloat(opened.Key, opened.Value);
+        }
+        // Moving the controls can run their change handlers, which make screen requests of their
+        // own, so the remembered size and mode are requested last.
+        dd.value = openedChoice;
+        fullScreenToggle.isOn = openedFullScreen;
+        Screen.SetResolution(openedWidth, openedHeight, openedFullScreen);
+    }
+    /// <summary>
+    /// Reverts and returns to the start screen. The options file is not written.
+    /// </summary>
+    public void CancelToStart()
+    {
+        RevertChanges();
+        GameManager.GoToLevel(StartScreen);
     }
     public void BackToStart()
     {
